Stopping a blinking text does not stick. The text passed to StopBlinking, such as an empty string, is overwritten by the stored text when the blink loop ends up to one cycle later. Restarting soon after a stop can leave two loops running, or can be cut off by the delayed force stop. A stop should take effect at once and keep the caller's text. A restart should keep blinking.

BlinkText loops on isBlinking and checks the flag only once per full red/white or blank/text pair. StopBlinking only clears the flag, writes textToSet (or textToFlash), sets the color to white, and schedules forceStop two seconds later. The coroutine keeps running until its pair ends. Then its post-loop block writes the text again. In text mode that block always restores textToFlash. In color mode it restores textToFlash or clears the text according to the inspector fields. In both modes the argument given to StopBlinking is thrown away. The dealing code calls StopBlinking("") to blank a label. With flashTime 0.5 and a stop during the blank phase, the label shows "" for a moment and then ends on the stored text. Under the new code it stays "".

The same lag breaks restarts. If StartBlinking runs within a cycle of a stop, the old loop has not yet exited, so a second BlinkText starts beside it and both write to the same Text. If StartBlinking runs within two seconds of a stop, the pending forceStop clears the flag and the new blinking dies after its current cycle. A stop followed by a start one second later ends with the label static by about three seconds, not blinking.

I want the stop to halt the loop outright. The only coroutine this behaviour starts is BlinkText, because StopBlinking itself is started on the controller. So StopAllCoroutines in StopBlinking and in StartBlinking cleanly ends any running loop. This needs no stored handle, and Awake can stay as it is. Once the loop is halted there is nothing left for forceStop to catch, so I drop the Invoke and its comment. I leave the private method in place. Setting isBlinking to false directly still lets the loop finish its cycle and run its own restore, and the header comment has to say exactly that.

Because the loop's restore no longer runs after StopBlinking, StopBlinking has to produce the final state itself. An explicit textToSet now wins in every mode. With no textToSet in color mode, nullTextOnStop set and the keepText field off, the result stays "" as before. Otherwise it is textToFlash. When the keepText argument is true, the loop may have been cut off in a blank phase, so text mode restores textToFlash, which is the same end result as today. Color mode leaves the text alone. That is a visible change: it used to end on textToFlash or "".

Tests should check these cases. StopBlinking("") in text mode leaves "" after several flashTime periods. StopBlinking with a non-null text in color mode with nullTextOnStop keeps that text. StopBlinking(null, false) in color mode with nullTextOnStop gives "" and white. A stop and then StartBlinking within two seconds keeps blinking past the two-second mark. Only one loop should write the text, so the blank and text phases keep their flashTime spacing.

@@ -1,9 +1,10 @@
 /*
  * Makes a UI Text blink, either by swapping its content between blank and the stored text or, with
  * blinkColor, by switching its color between red and white every flashTime seconds. The BlinkText
- * coroutine loops while isBlinking is true, and StartBlinking and StopBlinking only change that
- * flag and the text. Because the flag is checked once per full cycle, a stop takes effect only
- * after the current red/white or blank/text pair finishes.
+ * coroutine loops while isBlinking is true. StopBlinking halts it at once and applies the text it
+ * is given, and StartBlinking halts any running cycle before starting a fresh one, so only one
+ * BlinkText runs at a time. Clearing isBlinking directly still lets the current red/white or
+ * blank/text pair finish before the loop exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,18 +75,21 @@
 	/// </summary>
 	public IEnumerator StopBlinking(string textToSet = null, bool keepText = false){
 		isBlinking = false;
-		if (!keepText) {
-			if (textToSet == null) {
+		// Halts the running BlinkText now, so its end-of-loop restore cannot overwrite the text set here.
+		StopAllCoroutines ();
+		if (keepText) {
+			// A blank phase may have been cut short, so bring the stored text back.
+			if (!blinkColor) {
 				flashingText.text = textToFlash;
-			} else {
-				flashingText.text = textToSet;
 			}
+		} else if (textToSet != null) {
+			flashingText.text = textToSet;
+		} else if (blinkColor && nullTextOnStop && !this.keepText) {
+			flashingText.text = "";
+		} else {
+			flashingText.text = textToFlash;
 		}
 		flashingText.color = Color.white;
-		isBlinking = false;
-		// forceStop clears the flag again after 2 seconds, so a StartBlinking called within that
-		// window also stops once its current cycle finishes.
-		Invoke ("forceStop", 2);
 		yield break;
 	}
 
@@ -94,6 +98,8 @@
 	}
 
 	public void StartBlinking(string textToSet = null){
+		// Ends any cycle still running so two BlinkText loops never share the text.
+		StopAllCoroutines ();
 		isBlinking = true;
 
 		if (textToSet != null) {
